ReadXml does not always finish where its own element finishes. If the returned nodes hold more child elements than ComNodesLength declares, or any stray content, the reader is left in the middle of the element, and the GetLazyNodesResult wrapper stays open too. In the other direction, an empty element can make it take in content that comes after it. Whatever parses the rest of the message then starts from the wrong place. ReadXml should consume exactly the element it starts on, no less and no more. Which nodes are taken from a non-empty element must stay the same.

ReadXml has two jobs: fill ComNodes, and hand the reader back in a place where the caller can carry on. The first job tolerates a mismatch between ComNodesLength and the real number of children, as the comment above the loop says: with a declared count of 2, three child elements yield two nodes. The second job does not share that tolerance. After the nodes are collected, the method calls MoveToContent and reads the end tag only if the reader already happens to stand on it.

Take a wrapped message with ComNodesLength="1" and two node elements inside ReturnedLazyLoadingArgs. Assuming each FullComNode constructor consumes its own element, which it probably does, the reader stands on the second node's start tag once the first is read. The check for an EndElement fails, so nothing is consumed. The wrapper check then calls MoveToContent, finds that same start tag, and fails as well. ComNodes holds one node, but the reader is two levels deep in a message the method claims to have read. A piece of text in place of a node has the same effect, because MoveToContent stops on text.

The opposite fault comes from empty elements. ReadStartElement on a self-closed ReturnedLazyLoadingArgs consumes the whole element, so from then on the reader is looking at whatever follows it. With ComNodesLength="2" on such an element and two unrelated elements behind it, the present code hands both to FullComNode as if they were children. Even with a count of 0, the closing check could swallow the end tag of an enclosing element that bears the same name. An empty GetLazyNodesResult is similar: after reader.Read() the method goes on looking for ReturnedLazyLoadingArgs outside the wrapper.

The cause is the same in all of these: the code recognises the end of an element by name and luck, not by where the element began. XmlReader.Depth gives the missing fact. A start tag and its end tag report the same depth and everything between them reports a greater one, so I record the depth before entering each element and use it on the way out. A small private helper, LeaveElement, skips while the depth is greater than the recorded one and then reads the end tag at that depth. Both the inner element and the wrapper use it, so the rule lives in one place.

I consider simply letting the loop run over all children and ignoring the count, but that changes which nodes come back, and the comment documents the present result as deliberate. Throwing on a mismatch is also possible, yet it turns a message that is tolerated today into a failure. ReadSubtree would confine the reading as well, but it puts a second reader in front of FullComNode, whose demands on its reader I would have to check first. Skipping the remainder is the mildest choice.

For the empty cases, the inner element's count is still parsed, so a missing or malformed ComNodesLength fails as it does now, and then the count is set to 0. ComNodes becomes an empty array and the helper is not called, since there is no end tag to find. For an empty wrapper the method returns right after reading it and leaves ComNodes as it was. A wrapper that contains something other than ReturnedLazyLoadingArgs also leaves ComNodes alone, but its content is now skipped and its end tag consumed.

Under the new code the first example still gives one node, and the reader ends directly after the closing GetLazyNodesResult tag. The second gives zero nodes, and the reader stands on the first of the two unrelated elements. RoleProxy returns ComNodes straight from the result of GetLazyNodes, so for a message whose count matches its children it gets the same nodes as before. The written layout is not involved at all.

Tests should put a marker element after the one being read and assert that the reader reaches it next. Worth pinning down are a surplus child with and without the wrapper, stray text among the nodes, a self-closed inner element with a nonzero count, an empty wrapper followed by a ReturnedLazyLoadingArgs sibling, and an ordinary matching message. Each should check both the length of ComNodes, where it is set, and the position afterwards, because the present faults show mostly in the latter.

@@ -1,7 +1,8 @@
 /*
  * Carries the nodes returned by lazy loading, using hand-written XML. WriteXml writes a node count
  * attribute followed by one element per node, and ReadXml reads the same layout back, optionally
- * inside a GetLazyNodesResult wrapper. More nodes can be appended later, and ToString produces a
+ * inside a GetLazyNodesResult wrapper, and consumes exactly the element it starts on.
+ * More nodes can be appended later, and ToString produces a
  * size-capped listing for logs.
  */
 using System;
@@ -82,15 +83,28 @@
     {
       // The wrapper's end tag is consumed only when the wrapper was opened as a non-empty element.
       bool wrapped = false;
+      int wrapperDepth = reader.Depth;
       if(reader.LocalName == "GetLazyNodesResult")
       {
         wrapped = !reader.IsEmptyElement;
         reader.Read();
+        if(!wrapped)
+        {
+          // Whatever follows an empty wrapper is not part of this object.
+          return;
+        }
       }
 
       if(reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "ReturnedLazyLoadingArgs")
       {
         int length = int.Parse(reader["ComNodesLength"]);
+        int elementDepth = reader.Depth;
+        bool isEmpty = reader.IsEmptyElement;
+        if(isEmpty)
+        {
+          // There are no children, so the elements that follow must not be taken for nodes.
+          length = 0;
+        }
         reader.ReadStartElement("ReturnedLazyLoadingArgs");
         List<FullComNode> readNodes = new List<FullComNode>();
         // Stops at the declared count or at the first content that is not an element, whichever
@@ -101,13 +115,28 @@
           readNodes.Add(new FullComNode(reader, false));
         }
         this.ComNodes = readNodes.ToArray();
-        reader.MoveToContent();
-        if(reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "ReturnedLazyLoadingArgs")
+        if(!isEmpty)
         {
-          reader.Read();
+          LeaveElement(reader, elementDepth);
         }
       }
-      if(wrapped && reader.MoveToContent() == XmlNodeType.EndElement && reader.LocalName == "GetLazyNodesResult")
+      if(wrapped)
+      {
+        LeaveElement(reader, wrapperDepth);
+      }
+    }
+
+    /// <summary>
+    /// Skips everything that is left inside the element whose start tag was at the given depth,
+    /// and consumes its end tag. Must not be called for an empty element, which has no end tag.
+    /// </summary>
+    private static void LeaveElement(System.Xml.XmlReader reader, int depth)
+    {
+      while(!reader.EOF && reader.Depth > depth)
+      {
+        reader.Skip();
+      }
+      if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
       {
         reader.Read();
       }
